Almost every case here covers only the first run after launch. A second run is touched only in the hue test and in one short run in the distance test. Nothing checks that playing again after a death and No Thanks resets coins, position and level, or that the countdown runs again with physics held back. The distance test's name promises the best "keeps the higher value", yet no later, longer run ever raises it. Nor does anything check that speed lines stay off when a new run begins. A regression in the restart path would pass unnoticed. These cases should be covered.

The first case sets coins to 7 and moves the player to x 50 before clicking Play. It then shows that Play resets both, leaves a single level piece at x 20, and runs a countdown of 3, 2, 1, with the rigid body not simulated until 3.1 s. That is the only place the reset and countdown are pinned down. It covers only a Play from the start menu on a fresh launch.

The restart path is different. It runs after Die, through "click No Thanks" and then "click Play". The hue test already takes this path, but it checks only the hue. The restart is where leftovers are most likely: coins from the dead run, extra level pieces, a body still simulated from the last run, or effects still playing. So the main addition is a new case next to the first one. It plays, flies, sets coins to a non-zero value, dies, declines the continue, and plays again. Then it repeats the first case's checks on the second Play: the menu animator is not "Enabled", "Current Coins" reads "0", the player is at (-7, 3, 0), there is exactly one piece at x 20, and the counter shows "3" with its sound playing.

For the countdown in the new case I mirror the timings the first case already uses, not new boundaries. The first case checks the body not simulated at 1 s, shows "1" at 2.1 s, and shows the body simulated after a further 1 s. I do not know whether the body becomes simulated at exactly 3.0 s or only later, and the existing comment says only "from 3.1 s". So I check "1" and not simulated after "wait 2.1", then simulated after "wait 1". Checking the body right after the second Play also matters. Die may already leave it unsimulated, but the assert still holds whichever way Die works. It fails only if the restart turns physics on early, which is the regression I want caught.

In the distance case, the second run is flown with "fly 10 0 1" and then killed at once. Only the unchanged best is checked. The current distance of that run is never checked, so a restart that kept counting from the previous run's 33 would not be caught. The numbers follow from what the case already shows. The player starts at x -7, and 10 units/s for 4 s gives the shown "0033.00M", so the distance tracks x. For the second run, -7 + 10 × 1 = 3, so the readout before death must be "0003.00M". Under the present lines that readout goes unread. After the change it must equal "0003.00M" and not, say, "0036.00M".

The case's name says the best keeps the higher value, but only the "lower run leaves it alone" half is tested. I add a third run after the relaunch. It flies "fly 10 0 5", which gives -7 + 50 = 43, and then dies. The best must then read "BEST: 0043.00M". The relaunch already showed that the stored best reads back as 32.99…, and 43 is well above that. So this run must replace the best, and the expected text uses the same "BEST: 0000.00M" form the case already asserts after a death. I put this run after the relaunch and not before it, so the existing StartsWith check on the reloaded 32.99 value stays exactly as it is. It also shows that a best read from saved state can still be beaten.

The speed-line case checks that lines play at 16 and stop at 10. I extend it across a restart. It flies at 16 so the lines are playing, dies, then runs "click No Thanks", "click Play" and "wait 3.1". After that the lines must not be playing, because a fresh run starting from rest should not show them. Then it flies at 16 again and the lines must play, which shows the effect still works in the second run. I use 16 and nothing in between, because the case knows the threshold only as somewhere between 10 and 16.

I also considered a shared helper for "die, decline, play, wait out the countdown". The hue test and the speed-line extension both spell the sequence out inline, and the new reset case needs to stop partway through the countdown. A helper would fit only some of these callers, so I keep the sequences inline, in the same form the hue test already uses.

None of this loosens an existing check. The first case, the web case, the level case and the hue case are unchanged. In the distance case, only the new assert goes between the second run's fly and its Die, and the new run comes after the relaunch. The header comment of the file describes what the suite checks, so I extend its first sentences to say that Play after a death and No Thanks resets and counts down again, and that a longer run raises the best.

What these additions pin down is specific. A restart must clear coins, position and level pieces. The countdown must hold physics back again. The distance readout must start from the new run. A longer run must raise a saved best. Speed lines must not carry over into a new run while still working in it.

@@ -1,7 +1,8 @@
 /*
- * Checks the run itself. Play resets the run and counts down before physics starts. The web
- * attaches at the ceiling, and a swipe pushes the player. Distance is shown, and the best distance
- * is saved. The level keeps at most five pieces and moves from Easy to Medium to Hard pieces. The
+ * Checks the run itself. Play resets the run and counts down before physics starts, and does so
+ * again when played after a death and No Thanks. The web attaches at the ceiling, and a swipe pushes
+ * the player. Distance is shown per run, and the best distance is saved and raised by a longer run.
+ * The level keeps at most five pieces and moves from Easy to Medium to Hard pieces. The
  * camera follows the player and shifts its hue. Speed lines appear at high speed.
  */
 using System.Collections.Generic;
@@ -35,6 +36,31 @@
         Assert.False(Player.rb2D.simulated);
         Run("wait 1.1");
         Assert.Equal("1", Text("Counter Number"));
+        Run("wait 1");
+        Assert.True(Player.rb2D.simulated);
+    }
+
+    [Fact]
+    public void PlayAfterADeathResetsTheRunAndCountsDownAgain()
+    {
+        Play();
+        Run("fly 10 0 2");
+        // Coins gathered in the first run must not carry over into the next one.
+        GameManager.Instance.currentCoinsCollected = 4;
+        Die();
+        Run("click No Thanks", "click Play");
+        Assert.False(Get<StartMenu>().mainMenuAnimator.GetBool("Enabled"));
+        Assert.Equal("0", Text("Current Coins"));
+        Assert.Equal(new Vector3(-7, 3, 0), Player.transform.position);
+        // The pieces of the first run are gone, and the new run starts again with one piece at x 20.
+        Assert.Equal(20, Get<LevelGenerator>().currentLevelPieces.Single().transform.position.x);
+        Assert.Equal(("3", true), (Text("Counter Number"), Get<Counter>().sound.isPlaying));
+        // The body is held back for the whole countdown again, with the same timings as the first
+        // Play: still not simulated when the counter shows 1, simulated 1 s later.
+        Assert.False(Player.rb2D.simulated);
+        Run("wait 2.1");
+        Assert.Equal("1", Text("Counter Number"));
+        Assert.False(Player.rb2D.simulated);
         Run("wait 1");
         Assert.True(Player.rb2D.simulated);
     }
@@ -77,6 +103,8 @@
 
         Play();
         Run("fly 10 0 1");
+        // The second run counts its own distance from the start position, not on from the first run.
+        Assert.Equal("0003.00M", Text("Distance"));
         Die();
         // A shorter run leaves the best unchanged.
         Assert.Equal("BEST: 0033.00M", Text("Best"));
@@ -84,6 +112,12 @@
         // After a relaunch the best is read back from saved state and reads 32.99..., so only its
         // start is checked.
         Assert.StartsWith("BEST: 32.99", Text("Best"));
+
+        Play();
+        Run("fly 10 0 5");
+        Die();
+        // A longer run raises the saved best to its own distance.
+        Assert.Equal("BEST: 0043.00M", Text("Best"));
     }
 
     [Fact]
@@ -136,5 +170,14 @@
         Assert.True(lines.isPlaying);
         Run("fly 10 0 0.1");
         Assert.False(lines.isPlaying);
+
+        // Lines playing at death do not carry over into the next run, and still work in it.
+        Run("fly 16 0 0.1");
+        Assert.True(lines.isPlaying);
+        Die();
+        Run("click No Thanks", "click Play", "wait 3.1");
+        Assert.False(lines.isPlaying);
+        Run("fly 16 0 0.1");
+        Assert.True(lines.isPlaying);
     }
 }
